When several upload/download events for the same project arrive between two processing passes, only the newest one is applied and everything the earlier ones reported is discarded. Events often carry only one of the two amounts, so an upload amount followed shortly by a download-only event for the same project never reaches the project or its upload/download entry. Per-token coalescing should keep the newest reported value of each amount separately. The latest upload and the latest download figure then both survive a busy pass, and unrelated fields no longer erase each other.

The upload/download worker empties `_uploadDownloadEventQueue` into a list on each pass. It groups that list by `ProjectUserToken` and keeps only `LastOrDefault()` of each group. From the surviving event it reads `UploadAmount` and `DownloadAmount`, and it uses -1 for whichever one is null. The comment above the grouping already admits the weakness: fields of the dropped events are lost even when the kept event has no value for them.

This is a real problem because events reach this queue from two sources, `FileWatcherEventListener` and `RealtimeDataEventListener`, and an event can leave either amount null. The -1 sentinel exists because a single event often reports only one side. Suppose one pass holds A(up 5, down null) and then A(up null, down 3). Today the worker keeps only the second event, so `uploadAmount` is -1 and `downloadAmount` is 3. The project's `UploadAmount` stays at whatever it was before, and the upload figure of 5 is never applied. The next pass will not bring it back, because those events have already been dequeued.

What I want is per-field coalescing. Within one token's group, each amount takes the newest value that any event reported. In the example that gives `uploadAmount` 5 and `downloadAmount` 3. If a later event reported an upload of 2, that newer value would win, which keeps the "newest wins" rule the code already follows.

One option is to build a merged `UploadDownloadEventArgs` for each token and let the rest of the loop run unchanged. But that type belongs to the work controller library, and I don't know whether it can be constructed or mutated from here. So I avoid building a new event. The loop keeps `LastOrDefault()` as `currEvent`, because the token lookups for `UploadDownloadAvailable` and `ProjectData` only need `ProjectUserToken`. Only the two amount values are computed from the whole group.

For that computation I add a small private static helper. It walks a token's events in order and returns the last non-null amount picked out by a selector, or -1 if none is found. Both amounts then use one function, so the -1 convention and the "last reported wins" rule live in one place instead of two copies of the same loop. The selector uses the same null test and `(long)` cast the present code applies to `UploadAmount` and `DownloadAmount`. The conversion therefore behaves exactly as it does today, whatever the nullable type of those properties turns out to be. I return `(long?)null` explicitly so the conditional has a clear type inside the lambda.

Ordering matters, so I checked it. `GroupBy` keeps source order within each group, and the source is the dequeue order of a queue, so walking the group from front to back and overwriting on each non-null value gives the newest one. The list has already had null events filtered out before grouping, so the helper does not need its own null check. `currEvent` is still the last element of a non-empty group, and the existing `currEvent != null` guard stays as it is.

Next I looked at the branch logic that follows. Everything after the amounts depends only on `uploadAmount`, `downloadAmount`, `currProject` and `currUpdown`, so it needs no changes. The meaning of those values does get broader. Take an existing entry whose transfer amounts are both 0 and whose `UploadData.Amount` is 0, not in `CriticalError`, with the events A(up 5) and then A(down 0). Today only the second event survives, so upload is -1 and download is 0. The condition `uploadAmount <= 0 && downloadAmount <= 0` holds, the `downloadAmount == 0 && UploadData.Amount == 0` clause matches, and the entry is removed even though an upload of 5 arrived in the same pass. With merging, upload is 5, so the entry stays and `SetUploadAmount(5)` is called. That is the correct result.

The reverse case should also behave sensibly. With A(up 0) and then A(down 0), today upload is -1 and download is 0. With merging, both are 0, and the removal check treats this as a project that reported nothing left on either side. For a token with no existing entry, merging can also let an entry be created where it was not created before. A(up 5) followed by A(down 0) now gives 5 and 0, which passes the "some reported amount is positive" test, so `AddUploadDownloadAvailable` runs. Today upload would be -1 and download 0, and the worker would `continue` without creating anything. This matches the documented intent that an entry is created when some reported amount is positive.

If a token sees only events with both amounts null, the helper returns -1 for each side. That is the same result the current code gives for a single such event, so nothing changes for it. Tokens with a single event in the pass also get exactly today's values, because the newest reported value of a one-element group is that element's own value.

Some comments become false and need fixing. The header describes the worker as keeping the newest event per project user token. The comment above the grouping gives the A(up 5), A(up 3) example and the warning about lost fields. The -1 comment says "this event did not report". The summary of `RealtimeDataEventListener` says events are coalesced by token, which now means merged field by field. I rewrite each of these. I also give the method summary one sentence describing the per-field rule, so a reader does not have to work it out from the helper.

A test should pin down several things. Feeding A(up 5), A(down 3) in one pass should leave the project at upload 5 and download 3, and the entry should show the same values. A(up 5), A(up 2) should still end at 2. A(up 5), A(down 0) against an entry that is otherwise empty must not remove it. A single event with both amounts null must leave the project untouched. Because the worker runs on its own thread, the simplest way to cover this is probably to test the helper directly with hand-built event lists, and then add one integration check through the queue.

The change does not touch the listener methods, the thread setup, disposal or the sleep loop. Callers see the same subscription and teardown behaviour, and `SetupWorkControllerEvents` and `DisposeWorkControllerEvents` keep their signatures. The only difference anyone will notice is that amounts reported earlier in a pass are no longer dropped when a later event for the same token leaves them empty.

@@ -1,8 +1,9 @@
 /*
  * Routes events from the work controller into per-kind queues and runs background threads that
  * drain them. The listener methods only enqueue, and the worker threads do the processing. The
- * upload/download worker keeps the newest event per project user token, updates the matching
- * project's amounts, and adds or removes entries in UploadDownloadAvailable on the main thread.
+ * upload/download worker merges the events per project user token, keeping the newest reported
+ * upload and download amount, updates the matching project's amounts, and adds or removes
+ * entries in UploadDownloadAvailable on the main thread.
  * Setup subscribes the listeners and starts five threads. Disposal unsubscribes them and then
  * joins those threads.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Each pass handles a snapshot of the queue, applies it, then pauses, repeating while
-    /// _doProcess is true.
+    /// _doProcess is true. Within one pass each amount takes the newest value any event for the
+    /// same token reported, so an event that leaves an amount empty does not discard it.
     /// </summary>
     private void ProcessUploadDownloadEvents()
     {
@@ -34,23 +36,22 @@
                         eventProcessList.Add(currNotification);
                 }
 
-                // GroupBy keeps arrival order inside each group, so LastOrDefault takes the newest
-                // event per token. For example, A(up 5), A(up 3), B reduces to A(up 3), B. Fields
-                // of the dropped events are lost even when the kept event has no value for them.
-                foreach (var currEvent in eventProcessList
-                    .GroupBy(e => e.ProjectUserToken)
-                    .Select(e => e.LastOrDefault()).ToList())
+                // GroupBy keeps arrival order inside each group, so each amount takes the newest
+                // value reported for the token. For example, A(up 5), A(down 3), A(up 2), B
+                // reduces to A(up 2, down 3), B. An event without a value for an amount no longer
+                // discards the value an earlier event reported.
+                foreach (var tokenEvents in eventProcessList
+                    .GroupBy(e => e.ProjectUserToken).ToList())
                 {
+                    var currEvent = tokenEvents.LastOrDefault();
                     if (currEvent != null)
                     {
-                        // A value of -1 marks an amount this event did not report, and an
+                        // A value of -1 marks an amount no event for this token reported, and an
                         // unreported amount leaves the project's value unchanged.
-                        long uploadAmount = -1;
-                        if (currEvent.UploadAmount != null)
-                            uploadAmount = (long)currEvent.UploadAmount;
-                        long downloadAmount = -1;
-                        if (currEvent.DownloadAmount != null)
-                            downloadAmount = (long)currEvent.DownloadAmount;
+                        long uploadAmount = NewestReportedAmount(tokenEvents,
+                            e => e.UploadAmount == null ? (long?)null : (long)e.UploadAmount);
+                        long downloadAmount = NewestReportedAmount(tokenEvents,
+                            e => e.DownloadAmount == null ? (long?)null : (long)e.DownloadAmount);
 
                         var currUpdown = UploadDownloadAvailable
                         .FirstOrDefault(updown => updown.ProjectUserToken == currEvent.ProjectUserToken);
@@ -109,6 +110,22 @@
     }
 
     /// <summary>
+    /// Returns the newest amount the selector finds in one token's events, which are in arrival
+    /// order, or -1 when none of them reported it.
+    /// </summary>
+    private static long NewestReportedAmount(IEnumerable<UploadDownloadEventArgs> tokenEvents, Func<UploadDownloadEventArgs, long?> amountSelector)
+    {
+        long amount = -1;
+        foreach (var tokenEvent in tokenEvents)
+        {
+            long? reported = amountSelector(tokenEvent);
+            if (reported != null)
+                amount = (long)reported;
+        }
+        return amount;
+    }
+
+    /// <summary>
     /// Without a controller nothing is subscribed and no threads start.
     /// </summary>
     private void SetupWorkControllerEvents()
@@ -188,7 +205,7 @@
 
     /// <summary>
     /// Upload/download events from this source share one queue with the file-watcher ones, so both
-    /// are coalesced by token together.
+    /// are merged by token together, each amount keeping its newest reported value.
     /// </summary>
     private void RealtimeDataEventListener(object sender, EventArgs e)
     {
